Every table template edit dialog reports the same window id, "EditTableTemplateDialog", so a page holding two of them cannot tell one from the other. Let whoever builds a dialog optionally give it a short key of its own, so that its window id becomes the present id, an underscore and that key. Without a key, or with an empty one, the id must stay exactly as it is today. A key with anything other than ASCII letters, digits, hyphens or underscores should be refused with an ArgumentException. The comments should explain what this means for the OK and Cancel scripts.

The cause sits in the WindowId getter. It returns the literal "EditTableTemplateDialog" whatever else the model holds, and there is no setter, so the builder of a dialog has no say in it. The comment above it admits the consequence: only one such dialog can be told apart at a time in the page. Two models with different templates and titles still claim the same element id.

That matters because an id in a page is expected to be unique. A script that looks up a repeated id normally gets the first matching element, so a handler meant for the second dialog would act on the first. The model is where the id is decided, so the model is the right place to let it vary.

The simplest option would be a setter on WindowId. I prefer not to do that. It would let a caller replace the whole id, and then nothing would mark the window as a table template dialog any more. Every caller would also have to invent its own full naming scheme. Keeping the known id as a fixed prefix and letting the caller supply only the distinguishing part gives ids that are both recognisable and distinct.

Another option is to number the dialogs automatically, with a counter or a random value made in the model. That would change the id for everyone, including pages that hold a single dialog and may have scripts or styles written against the present one. It would also make the id unpredictable between requests. An optional key, called InstanceKey, is opt-in and stable: the same key always gives the same id.

I make the key a property and not a constructor argument. The controller creates the model with no constructor arguments, and a settable property fits that way of building it, next to the title and the loaders. The parameterless constructor keeps working, and code that never mentions the key gets the id it gets now.

With concrete values: a model built as today returns "EditTableTemplateDialog" from WindowId, and after the change it still does, because the key is null. Two models meant for a header table and a totals table both return "EditTableTemplateDialog" at present. With the keys "header" and "totals" they return "EditTableTemplateDialog_header" and "EditTableTemplateDialog_totals". Since the prefix and the underscore are constant, different keys always give different ids, and a keyed id never equals the plain one.

The key ends up inside an element id, and probably inside script selectors too, so its characters matter. A space is not allowed in an id, and a dot or a hash has its own meaning in a selector: "sales.total" would be read as an id followed by a class. I therefore accept only ASCII letters, digits, hyphens and underscores. I compare character ranges directly and avoid char.IsLetterOrDigit, because that method also accepts letters and digits from other scripts, which is wider than the rule I want to state. Since the prefix always comes first, a key may begin with a digit or a hyphen without harm.

For a key that breaks the rule I throw an ArgumentException, not a cleaned-up version. Replacing bad characters would quietly turn "a.b" and "a b" into the same id, which brings back the very clash this is meant to end. The check runs in the setter before the field is assigned, so a refused value leaves any earlier key in place and the failure appears where the mistake is made, not later in the browser. Null and the empty string are not mistakes: both mean no key, and WindowId treats them alike. This needs the System namespace imported for the exception type.

Some limits remain. The model knows nothing of other models, so two dialogs given the same key still share an id; the comment on the key says it has to differ between dialogs in one page. The OK and Cancel handlers are plain strings that the model stores and returns untouched. If such a script looks the window up by a hard-coded id, it will miss a keyed dialog, so I document on both properties that it has to use WindowId. I don't rewrite the strings, because the model cannot tell what a caller's script means.

The comments that become false have to change as well. The one on WindowId can no longer call the id fixed, and the opening comment, which names WindowId as the only property that is not a plain wrapper, must now name the key too. What still has to be checked is whether the markup or client script for this dialog spells the id out instead of reading it from the model. That would not affect dialogs without a key, but it should be settled before any page starts using one.

A test should pin the id of a fresh model to the exact present text, and the same for a key of null and of "". It should check that "header" gives "EditTableTemplateDialog_header", that "a-1_B" is accepted, and that "a b", "a.b" and "é" each throw ArgumentException. One more case should set a valid key, try a bad one, and confirm that WindowId still reflects the first. The existing page test, which reads the title, the template and the image loader, touches nothing that changes here.

@@ -1,9 +1,11 @@
 /*
  * Carries the settings the table template edit dialog is built from: the template being edited, a
  * data loader and an image loader for merge fields, the OK and Cancel click handler strings, the
- * title and the window size. Every property except WindowId is a plain read-write wrapper over a
- * field with no checks, so reference values that are never set stay null.
+ * title, the window size and an optional key that tells several such dialogs in one page apart.
+ * Every property except WindowId and InstanceKey is a plain read-write wrapper over a field with no
+ * checks, so reference values that are never set stay null.
  */
+using System;
 using System.Drawing;
 using System.Web;
 using TorveNor.Design.Report.Matrix.IntersectionTemplate;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Holds the settings for the table template edit dialog. The window opens at 640 by 500 unless
-    /// the caller changes it.
+    /// the caller changes it. When one page holds several of these dialogs, give each its own
+    /// InstanceKey.
     /// </summary>
     public class EditTableTemplateDialogModel
     {
@@ -67,6 +70,10 @@
 
 
         string onOkButtonClick;
+        /// <summary>
+        /// The OK script, kept as given. If it looks the window up by id, it has to use WindowId,
+        /// which varies with InstanceKey.
+        /// </summary>
         public string OnOkButtonClick
         {
             get { return onOkButtonClick; }
@@ -74,6 +81,10 @@
         }
 
         string onCancelButtonClick;
+        /// <summary>
+        /// The Cancel script, kept as given. As with OK, a lookup of the window by id has to use
+        /// WindowId.
+        /// </summary>
         public string OnCancelButtonClick
         {
             get { return onCancelButtonClick; }
@@ -81,13 +92,39 @@
         }
 
 
+        const string BaseWindowId = "EditTableTemplateDialog";
+
+        string instanceKey;
         /// <summary>
-        /// A fixed id, so only one such dialog can be told apart at a time in the page.
+        /// Becomes part of WindowId, so it has to differ between the dialogs of one page. Null or
+        /// empty means no key; any other value that is not made of ASCII letters, digits, hyphens
+        /// and underscores is refused with an ArgumentException.
+        /// </summary>
+        public string InstanceKey
+        {
+            get { return instanceKey; }
+            set
+            {
+                if (!IsValidInstanceKey(value))
+                {
+                    throw new ArgumentException("The instance key may hold only ASCII letters, digits, hyphens and underscores.", "value");
+                }
+                instanceKey = value;
+            }
+        }
+
+        /// <summary>
+        /// The same id for every dialog without an InstanceKey; with one, the key is appended after
+        /// an underscore.
         /// </summary>
         public string WindowId{
             get
             {
-                return "EditTableTemplateDialog";
+                if (string.IsNullOrEmpty(instanceKey))
+                {
+                    return BaseWindowId;
+                }
+                return BaseWindowId + "_" + instanceKey;
             }
         }
 
@@ -97,5 +134,23 @@
             get { return windowTitle; }
             set { windowTitle = value; }
         }
+
+        static bool IsValidInstanceKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return true;
+            }
+            foreach (char c in key)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
